NewSequentialUuid throws away the status that UuidCreateSequential returns. If the RPC runtime fails to make a UUID, the method still returns a Guid, probably an empty one. NewSqlSequentialId passes that value on unchanged, so repeated failures can produce identical "unique" keys with no warning. Failures should raise an error that carries the native status. A status meaning the UUID is unique only on this computer is still a valid result and should keep returning the GUID as it does today. Successful calls must behave exactly as they do now.

NewSequentialUuid declares a local Guid, passes it as the out argument of UuidCreateSequential and returns it. The native function returns an int status, and nothing reads it. The P/Invoke is declared with SetLastError = true, but that does not help, because rpcrt4 reports its result through the return value and not through the thread's last error. Nothing reads the last error either.

When the call fails, the caller gets whatever the out parameter holds. The local is probably zero-initialised, so that is most likely Guid.Empty. It could also be a partially written value. Either way it is not a UUID that anyone guaranteed. NewSqlSequentialId builds on this result: it takes the byte array, reverses the first three fields and returns a new Guid. Reversing all-zero bytes gives all-zero bytes again. Two failed calls therefore both yield 00000000-0000-0000-0000-000000000000, and anything using these as primary keys gets a duplicate instead of an error. The danger is that the failure is silent, not that it happens.

The RPC runtime has one non-zero status that is not a failure. Code 1824 means the UUID is valid but only guaranteed unique on this computer, because no network address could be used. That GUID is still sequential and usable, and today callers get it without any fuss. Turning it into an exception would break machines that work fine now. So the rule is: status 0 and status 1824 return the GUID as before, and any other status throws.

For the exception type, Win32Exception from System.ComponentModel fits best. It is in the standard library and carries the native code in NativeErrorCode, so a caller can tell statuses apart without parsing text. Its (int, string) constructor lets me put the function name and the status into the message. A bare InvalidOperationException would lose the code. Returning a nullable Guid or adding a try-style overload would change the signature of public methods that other code may depend on, and the fix does not need that. I keep the P/Invoke signature and SetLastError exactly as they are. I only add a note in its summary that the status is the return value, so nobody later goes looking for it in Marshal.GetLastWin32Error.

The two accepted codes become named constants inside NativeMethods, next to the declaration whose results they describe, written in the file's PascalCase style. The check goes in a small private helper, ThrowIfFailed, at the end of the class beside the other private helpers. Keeping the decision in one place means NewSqlSequentialId needs no code change of its own: it calls NewSequentialUuid and gets the exception from there. Its documentation still has to say so, so I add summaries to both public sequential methods that describe the throwing behaviour.

The header comment at the top of the file describes what the helpers do. Once failures throw, it should say that the status is checked and how the local-only case is treated, so I extend it by a sentence. The using block gains System.ComponentModel. NewNamespaceUuid, the namespace constants and SwapByteOrder are untouched, and their results stay the same.

Here is one concrete case. Suppose UuidCreateSequential returns 0 and writes, say, 01020304-0506-0708-090a-0b0c0d0e0f10. Then ThrowIfFailed returns at once, NewSequentialUuid gives that same value, and NewSqlSequentialId gives 04030201-0605-0807-090a-0b0c0d0e0f10, exactly as it does now. The same holds for status 1824.

Now suppose the call returns any other non-zero status, for example 5. Today NewSequentialUuid probably returns Guid.Empty, and NewSqlSequentialId returns Guid.Empty as well. Afterwards both throw a Win32Exception whose NativeErrorCode is 5 and whose message reads "UuidCreateSequential failed with RPC status 5."

Loading rpcrt4 on a platform without it still fails before the call returns, as it does now, so that path is unchanged. Callers that handle errors around these methods may now see Win32Exception, which is the intended visible difference. Anyone who caught nothing never got correct data from a failed call anyway.

A test on Windows should pin down that repeated NewSequentialUuid and NewSqlSequentialId calls return non-empty, distinct values, and that NewSqlSequentialId still equals the field-reversed form of a sequential UUID. Forcing the native call to fail is not practical. The mapping from status to outcome should still be pinned: 0 and 1824 pass, while other codes throw with NativeErrorCode equal to the status. This is probably easiest through reflection on the private helper, or by making it internal later if the project allows test access to internals.

@@ -1,12 +1,16 @@
 /*
  * Static helpers that create GUIDs. Sequential ones come from the Windows RPC runtime call
  * UuidCreateSequential, and a second form of these has its first three fields byte-reversed.
+ * The status that call returns is checked: a UUID that is only unique on this computer is still
+ * accepted, while any other failure is raised as a Win32Exception instead of being handed back as
+ * a GUID.
  * Name-based version 3 (MD5) or version 5 (SHA-1) UUIDs are built from a namespace GUID and a
  * name. .NET's Guid byte array stores its first three fields little-endian, while name-based
  * hashing and the version bits use network byte order, so SwapByteOrder converts between the two
  * around each step.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -26,20 +30,41 @@
         static class NativeMethods
         {
             /// <summary>
+            /// RPC status returned when the UUID was created and is globally unique.
+            /// </summary>
+            public const int RpcStatusOk = 0;
+
+            /// <summary>
+            /// RPC status returned when the UUID is valid but only guaranteed unique on this
+            /// computer, because no network address could be used for it.
+            /// </summary>
+            public const int RpcStatusUuidLocalOnly = 1824;
+
+            /// <summary>
             /// P/Invoke into rpcrt4.dll, so this path needs a platform where that Windows DLL can
-            /// be loaded.
+            /// be loaded. The RPC status is the return value itself, not the thread's last error.
             /// </summary>
             [DllImport("rpcrt4.dll", SetLastError = true)]
             public static extern int UuidCreateSequential(out Guid guid);
         }
 
+        /// <summary>
+        /// Creates a sequential UUID through UuidCreateSequential. A UUID that the runtime can only
+        /// vouch for on this computer is returned as usual; any other non-zero status throws a
+        /// Win32Exception carrying that status, since the out value is then not a usable UUID.
+        /// </summary>
         public static Guid NewSequentialUuid()
         {
             Guid guid;
-            NativeMethods.UuidCreateSequential(out guid);
+            var status = NativeMethods.UuidCreateSequential(out guid);
+            ThrowIfFailed(status);
             return guid;
         }
 
+        /// <summary>
+        /// Same value as NewSequentialUuid with its first three fields byte-reversed; throws in the
+        /// same cases as NewSequentialUuid.
+        /// </summary>
         public static Guid NewSqlSequentialId()
         {
             var bytes = NewSequentialUuid().ToByteArray();
@@ -110,5 +135,13 @@
             guid[left] = guid[right];
             guid[right] = temp;
         }
+
+        static void ThrowIfFailed(int status)
+        {
+            // A local-only UUID is still a valid sequential value, so only real failures throw.
+            if (status == NativeMethods.RpcStatusOk || status == NativeMethods.RpcStatusUuidLocalOnly) return;
+
+            throw new Win32Exception(status, "UuidCreateSequential failed with RPC status " + status + ".");
+        }
     }
 }
